The calculator history and calculator math notes handlers update UI-bound collections and counts on whichever thread raises the analysis event, unlike the voicemail, Safari and Viber handlers. Make both apply their view model updates on the UI thread, returning only once the update is finished and still logging and rethrowing errors to the caller.

The totals can also claim items that were never loaded: a calculator batch with an unreadable timestamp still sets the Calculator count, and a math note that fails to build still bumps its total. Counts should change only when the items are listed.

The two calculator handlers stand apart from the rest of this class. The header comment says it outright: voicemail, Safari and Viber work inside a synchronous Dispatcher.Invoke, while the calculator pair runs on the calling thread. The analysis helper subscribes both handlers to events on the device-analysis wrapper, and that wrapper probably raises them from a worker thread, since the other handlers take the trouble to marshal.

That matters because both handlers write straight into collections and counts that views display. CalculatorVM gets its FilterList and Items filled, CalculatorMathNotesVM gets Items and NoteFilterList filled, and the filter counts and type count are set alongside. WPF does not let a CollectionView follow an ordinary observable collection changed from a foreign thread; it throws NotSupportedException. Whether Items has some protection of its own still has to be checked, but relying on that in two handlers and not in the others makes no sense.

There is a second weakness in the same lines, and it is one of ordering. The calculator handler assigns TypeDataCount from the record count before it has converted a single record. Then it runs a GroupBy over the records, which parses every CreateTime, and throws the grouped result away. Only after that does the real conversion loop start. If any timestamp cannot be parsed, the exception leaves the handler with the count already set and nothing in the lists.

Take a batch of two records, one with CreateTime "03-15-2024 09:00:00" and one with "not a date". Today TypeDataCount becomes 2, the GroupBy reaches the second record, ToDateTime fails both of its attempts and rethrows, and the user is left with a Calculator entry claiming 2 records over lists that received none of them. With the count assigned in the same step that fills the lists, the exception comes out of the conversion loop first, and the count keeps whatever value it had.

The math note handler has the small version of the same fault. It increments countCalculatorMathNotes and only then constructs the NoteModel. Suppose two notes are loaded and the third fails to construct: the counter is now 3 with two notes listed, and the next good note shows a total of 4 over three items. If the model is built before the counter moves, the failed note leaves the counter at 2 and the next good one makes it 3, which matches the list.

So the shape I want for both handlers is: prepare on the calling thread, then publish on the dispatcher thread. Preparation is the parsing and sorting for calculator history and the NoteModel construction for notes. Publishing is everything that touches a view model: the adds, the counts and UpdateMainCheckStatus. I put each publish step in its own private method, so the handler reads as a short sequence and the thread boundary falls on a method boundary.

The obvious alternative is to copy the voicemail handler and wrap the entire body in the delegate. For calculator history that is a poor fit, because it arrives as one whole batch: converting and sorting all of it inside the delegate would hold the UI thread for work that needs no UI at all. Keeping NoteModel construction where it runs today also means I change nothing about the thread that builds it, only the thread that lists it.

The choice of Invoke overload needs care. The overload taking the priority first and a plain Delegate sends a callback's exception through the dispatcher's own unhandled-exception path when the call comes from another thread. My handlers keep their try and catch outside the delegate, around both preparation and publishing, so they need the exception back on the calling thread. The overload that takes an Action first and the priority second does that: it rethrows from the Invoke call, the existing catch sees it, and logging and rethrowing to the caller work as they do now.

I keep Background priority, as the voicemail handler's comment describes for its own body. The call is still synchronous, so when the handler returns the items are listed, and anything that runs after the event can rely on that. The cost is that the caller now waits for the UI thread to get round to Background work, once per calculator batch and once per note. A caller that held a lock the UI thread needs would deadlock, so it is worth checking that the wrapper raises these events without one. If a caller is already on the UI thread, Invoke at this priority pumps the queue until the callback has run, so the update still completes before return.

The unused grouping goes away entirely. Its result is never assigned, its only effects are a second parse of every timestamp and an earlier throw for a bad one, and the conversion loop throws the same exception for the same first bad record. With the type count moved, nothing observable depends on the grouping.

For good input the results stay put. A batch with records at 09:00 and 10:00 on the same day is still sorted with 10:00 first, the same list goes to FilterList and Items, the type count is 2, and filters "0" and "2" both take FilterList.Count. Filter "1" still receives no count from this handler. I use calculatorInfos.Count for the type count; the loop creates exactly one CalculatorInfo per record, so it equals the record count used today. An empty batch publishes a count of 0 and no items, also as now.

For math notes the totals and the split are equally unchanged. After three good notes with one deleted, the type count and filter "0" read 3, filter "1" reads 1 and filter "2" reads 2. I keep the recount over Items for the two IsDeleted filters, because a running tally would need resetting wherever the items are cleared, and that is a different job. The note is still dropped when no matching DataModel is found, since the null check in front of the block stays.

Three comments become false and have to follow the code: the header's sentence about the calculator handlers running on the calling thread, the calculator summary, which puts setting the count first, and the remark above the conversion loop, which speaks only of the lists. After the change a bad timestamp leaves the type count alone as well, so that remark should say so.

A test should run a dispatcher on one thread and raise the handlers from another. It should pin that collection changes arrive on the dispatcher thread, that the items are present when the handler returns, that a batch with one bad timestamp throws to the caller and leaves both TypeDataCount and the lists as they were, and that an exception raised during publishing also reaches the calling thread. That last case guards the overload choice, which someone could otherwise swap without noticing the difference.

@@ -5,9 +5,9 @@
  * record per call and is tallied in a per-type counter field of the class. Every handler adds its
  * items to the target view model's Items and filter list, updates TypeDataCount on the matching
  * DataModel entry, sets filter counts, then calls UpdateMainCheckStatus. The voicemail, Safari and
- * Viber handlers do their work inside a synchronous Dispatcher.Invoke, while the two calculator
- * handlers run on the calling thread; on any error, every handler logs the input as JSON and
- * rethrows.
+ * Viber handlers do all their work inside a synchronous Dispatcher.Invoke. The two calculator
+ * handlers build their view items on the calling thread and use a synchronous Dispatcher.Invoke
+ * only to publish them; on any error, every handler logs the input as JSON and rethrows.
  */
 using System;
 using System.Globalization;
@@ -49,9 +49,9 @@
         IHandle<iTunesBackupDecryptErrorMessage>
     {
         /// <summary>
-        /// Takes the whole calculator batch at once: it sets the Calculator type count to the batch
-        /// size, converts each record to a CalculatorInfo, sorts the results newest first and
-        /// appends them to CalculatorVM.
+        /// Takes the whole calculator batch at once: it converts each record to a CalculatorInfo and
+        /// sorts the results newest first on the calling thread, then publishes them together with
+        /// the type count on the dispatcher thread.
         /// </summary>
         internal void Wrap_eventAnalysisCalculator(object sender, StructCalculatorData data)
         {
@@ -64,18 +64,9 @@
                 {
                     return;
                 }
-                dataModel.TypeDataCount = data.CalculatorRecords.Count;
-                data.CalculatorRecords.GroupBy(x =>
-                {
-                    DateTime dateTime = ToDateTime(x.CreateTime).Date;
-                    return dateTime;
-                }
-                ).Select((IGrouping<DateTime, StructCalculatorRecord> x) => (from o in x
-                                                                             select o)
-                                                                             ).ToList();
                 // Each CreateTime string goes through ToDateTime, so one unparseable timestamp
-                // throws out of this loop before anything reaches CalculatorVM, leaving its lists
-                // unchanged for the whole batch.
+                // throws out of this loop before anything is published, leaving the type count and
+                // the CalculatorVM lists unchanged for the whole batch.
                 List<CalculatorInfo> calculatorInfos = new List<CalculatorInfo>();
                 foreach (StructCalculatorRecord calculatorRecord in data.CalculatorRecords)
                 {
@@ -96,17 +87,11 @@
                     (from x in calculatorInfos
                      orderby x.CreateTime descending
                      select x).ToList<CalculatorInfo>();
-                // The same sorted list goes to both FilterList and Items, so the two collections
-                // start out in the same order.
-                CalculatorVM.Instance.FilterList.AddRange(calculatorInfos);
-                CalculatorVM.Instance.Items.AddRange(calculatorInfos, -1);
-
-                // Filters "0" and "2" both receive the full FilterList count; this handler sets no
-                // count for filter "1".
-                CalculatorVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = CalculatorVM.Instance.FilterList.Count;
-                CalculatorVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = CalculatorVM.Instance.FilterList.Count;
-
-                UpdateMainCheckStatus(UltData.Enum.DataManageType.Calculator);
+                // The overload that takes the Action first rethrows a callback exception on this
+                // thread, so the catch below still logs it and passes it to the caller.
+                Application.Current.Dispatcher.Invoke(
+                    new System.Action(() => PublishCalculatorInfos(dataModel, calculatorInfos)),
+                    DispatcherPriority.Background);
             }
             catch (Exception e)
             {
@@ -117,6 +102,27 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Lists a converted and sorted calculator batch and sets its counts. Must run on the
+        /// dispatcher thread.
+        /// </summary>
+        private void PublishCalculatorInfos(DataModel dataModel, List<CalculatorInfo> calculatorInfos)
+        {
+            // The same sorted list goes to both FilterList and Items, so the two collections
+            // start out in the same order.
+            CalculatorVM.Instance.FilterList.AddRange(calculatorInfos);
+            CalculatorVM.Instance.Items.AddRange(calculatorInfos, -1);
+            dataModel.TypeDataCount = calculatorInfos.Count;
+
+            // Filters "0" and "2" both receive the full FilterList count; no count is set for
+            // filter "1".
+            CalculatorVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = CalculatorVM.Instance.FilterList.Count;
+            CalculatorVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = CalculatorVM.Instance.FilterList.Count;
+
+            UpdateMainCheckStatus(UltData.Enum.DataManageType.Calculator);
+        }
+
         /// <summary>
         /// First tries Convert.ToDateTime, which follows the current culture. If that throws, it
         /// falls back to an exact invariant-culture parse of month-day-year with a 24-hour time. If
@@ -152,31 +158,12 @@
                 DataModel dataModel = DataManageVM.Instance.DataTypeItems.FirstOrDefault((DataModel x) => object.Equals(UltData.Enum.DataManageType.CalculatorMathNotes, x.SwitchType));
                 if (dataModel != null)
                 {
-                    // The counter persists across calls, so TypeDataCount and filter "0" show the
-                    // running total; after the third note both read 3.
-                    countCalculatorMathNotes = countCalculatorMathNotes + 1;
+                    // The model is built before the counter moves, so a note that fails to build
+                    // is not counted.
                     NoteModel noteModel = new NoteModel(data);
-                    CalculatorMathNotesVM.Instance.Items.Add(noteModel);
-                    CalculatorMathNotesVM.Instance.NoteFilterList.Add(noteModel);
-
-                    dataModel.TypeDataCount = countCalculatorMathNotes;
-
-                    CalculatorMathNotesVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => { return x.FilterType == "0"; })
-                            .FilterCount = countCalculatorMathNotes;
-
-                    // Filters "1" and "2" are recounted over all Items on every call, splitting
-                    // them by IsDeleted. For example, 3 notes with one deleted give 1 and 2, and
-                    // the cost grows with the number of notes already loaded.
-                    CalculatorMathNotesVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => { return x.FilterType == "1"; })
-                            .FilterCount = (from x in CalculatorMathNotesVM.Instance.Items
-                                            where x.IsDeleted
-                                            select x).Count<NoteModel>();
-                    CalculatorMathNotesVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => { return x.FilterType == "2"; })
-                           .FilterCount = (from x in CalculatorMathNotesVM.Instance.Items
-                                           where !x.IsDeleted
-                                           select x).Count<NoteModel>();
-
-                    UpdateMainCheckStatus(UltData.Enum.DataManageType.CalculatorMathNotes);
+                    Application.Current.Dispatcher.Invoke(
+                        new System.Action(() => PublishCalculatorMathNote(dataModel, noteModel)),
+                        DispatcherPriority.Background);
                 }
             }
             catch (Exception e)
@@ -185,6 +172,26 @@
                 Logger.Error("Wrap_eventAnalysisCalculatorMathNotes", e);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Lists one math note and refreshes its counts. Must run on the dispatcher thread.
+        /// </summary>
+        private void PublishCalculatorMathNote(DataModel dataModel, NoteModel noteModel)
+        {
+            // The counter persists across calls, so TypeDataCount and filter "0" show the running
+            // total; after the third note both read 3.
+            countCalculatorMathNotes++;
+            CalculatorMathNotesVM.Instance.Items.Add(noteModel);
+            CalculatorMathNotesVM.Instance.NoteFilterList.Add(noteModel);
+            dataModel.TypeDataCount = countCalculatorMathNotes;
+
+            // Filters "1" and "2" are recounted over all Items on every call, split by IsDeleted.
+            CalculatorMathNotesVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "0").FilterCount = countCalculatorMathNotes;
+            CalculatorMathNotesVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "1").FilterCount = CalculatorMathNotesVM.Instance.Items.Where(x => x.IsDeleted).Count();
+            CalculatorMathNotesVM.Instance.FiltersItems.FirstOrDefault((FilterModel x) => x.FilterType == "2").FilterCount = CalculatorMathNotesVM.Instance.Items.Where(x => !x.IsDeleted).Count();
+
+            UpdateMainCheckStatus(UltData.Enum.DataManageType.CalculatorMathNotes);
         }
 
         /// <summary>
